Let users keep the column order they choose. When a grid allows columns to be dragged, a rearranged layout is lost as soon as the form closes, although widths are remembered per user. We want the order of the columns present when the grid first appears to be remembered and restored in the same way, following the existing AutoSaveColumnWidth setting, with a separate right-click item that returns to the default order. Grids that do not allow reordering must behave as before, saved widths must stay valid, and columns added or dropped in a later release must not upset a saved layout.

The grid already treats layout as something the user owns, but only half of it. The constructor subscribes to ColumnWidthChanged, InitializeSettings ends by calling LoadColumnWidths, and Dispose calls SaveColumnWidths when AutoSaveColumnWidth is false. Nothing in those places deals with DisplayIndex, so a dragged column goes back to its designed position the next time the form is built.

Take a grid with columns Id, Name and Amount where the user drags Amount to the front. Today the widths survive, but the next opening shows Id, Name, Amount again. After this change the drag stores the list Amount, Id, Name, and the next opening puts Amount at display position 0, Id at 1 and Name at 2.

The first decision is who gets this. DataGridView already has AllowUserToOrderColumns, which is false unless a form turns it on, so I use it as the gate for restoring and saving. A grid without it reads and writes no order. That matters because this control sits on many forms across the accounting screens, and most of them probably never asked for movable columns. Which forms do enable it still has to be checked, since those are the ones whose users will notice the difference.

The second decision is timing. I could add another public switch, but AutoSaveColumnWidth already says whether layout is written at once or at disposal, and several designer files set it to true. Having the order follow it means no form needs touching. Its name speaks only of widths, so its summary has to say that it now covers the order as well.

For storage, the obvious parallel is one DWORD per column, like the widths. I prefer a single multi-string value listing the names in display order. One drag can shift several columns, so ColumnDisplayIndexChanged probably fires several times per drag, and one value per save is cheaper than one per column. A single value also cannot end up half old and half new, and it can be removed in one call.

That value must not go under the width key, because value names there are column names and a column could carry the same name. I derive a sibling key from registryKeyPath with an "_Order" suffix, the way originalSettingsKeyPath is derived with "_Original". Existing width data is neither moved nor reinterpreted.

The default order does not need the registry at all. When InitializeSettings runs, the columns still stand where the form put them, so I take the list of names just before applying the saved one and keep it in memory. This has a useful consequence: if a later release rearranges the designed columns, the reset item returns to the new design and not to some order recorded long ago.

For the same reason, saving an order equal to the default removes the stored value. Otherwise a form with auto-save off would freeze the designed order at its first disposal, even for a user who never dragged anything, and a later redesign would never reach that user. Dragging a column away and back again likewise leaves nothing stored.

Restoring walks the saved names and assigns display positions from 0 upwards. Moving a column forward into the next free position only pushes later ones back, so the prefix already placed stays put. Names that match no column are skipped without using up a position. Suppose the saved list is Amount, Old, Id and the grid now has Id, Name, Amount: Amount takes 0, Old is ignored, Id takes 1, and Name, unknown to the saved list, ends at 2. New columns therefore land at the end, which seems the least surprising place.

A damaged value should not break a form either. If a name occurs twice, its column already has a display position below the next free one the second time, so that test skips it and the counter cannot run past the last column. A value of some other registry type fails the string array pattern and is ignored.

Changes made by code need care, because ColumnDisplayIndexChanged does not say who moved the column. While an order is being applied I set isLoading, the same flag that LoadColumnWidths clears in its finally block, so restoring does not write back. Swapping a data source can also shift display positions as columns disappear. So I save only when the current named columns are the same set that was present at initialization; a partial set leaves the stored order alone. The cost is that a grid first shown empty and filled later has no remembered order, and the task limits itself to the columns present at the start.

The reset becomes its own menu item. The existing item speaks of widths in its text, and someone who only wants the widths back should not lose a carefully arranged order. The new item is hidden through the menu's Opening event unless reordering is allowed at that moment, so other grids show the same menu as before. Its handler applies the default order, removes the stored value whatever the current column set is, and then confirms with a message. Registry failures on saving and resetting are swallowed, following the habit of the neighbouring code, while a failure on loading passes to the caller, as the try and finally in LoadColumnWidths allows.

Disposal needs one more call beside SaveColumnWidths, under the same condition. Before InitializeSettings has run the order key path is null, so the method returns at once; a grid that is created and thrown away without being shown writes nothing. That is the same protection the null registryKeyPath gives the widths.

Tests should pin down the round trip: create a named grid with three columns and reordering allowed, initialize, move the last column to the front, then build a second grid with the same name and columns and expect the moved order. Further cases are reordering disabled, which must leave the designed order and no stored value; a saved list with an unknown name and a missing one; a return to the default order, which must remove the value; and auto-save off, where the value appears only after disposal. Frozen columns deserve a manual check, since the platform may adjust the frozen state when display positions change.

@@ -19,10 +19,23 @@
     public class DorneVexDataGridView : DataGridView
     {
         /// <summary>
-        /// When true, every column width change is written at once. When false, widths are written
-        /// only on disposal.
+        /// When true, every column width or column order change is written at once. When false,
+        /// both are written only on disposal. The order is kept only while
+        /// AllowUserToOrderColumns is true.
         /// </summary>
         public bool AutoSaveColumnWidth { get; set; } = true;
+        /// <summary>
+        /// Name of the single registry value that lists the column names in display order.
+        /// </summary>
+        private const string ColumnOrderValueName = "ColumnOrder";
+        /// <summary>
+        /// Key that holds the saved column order. Null until InitializeSettings runs.
+        /// </summary>
+        private string columnOrderKeyPath;
+        /// <summary>
+        /// Column names in the order the form gave them, taken before any saved order is applied.
+        /// </summary>
+        private List<string> defaultColumnOrder = new List<string>();
         /// <summary>
         /// Null until InitializeSettings runs, so SaveColumnWidths does nothing before then.
         /// </summary>
@@ -54,6 +67,7 @@
             InitializeContextMenu();
             this.MouseDown += DorneVexDataGridView_MouseDown;
             this.ColumnWidthChanged += DorneVexDataGridView_ColumnWidthChanged;
+            this.ColumnDisplayIndexChanged += DorneVexDataGridView_ColumnDisplayIndexChanged;
             this.VisibleChanged += DorneVexDataGridView_VisibleChanged;
             this.EditingControlShowing += DorneVexDataGridView_EditingControlShowing;
 
@@ -204,8 +218,13 @@
             // one.
             originalSettingsKeyPath = registryKeyPath + "_Original";
 
+            // A key of its own keeps the order value apart from the values named after columns.
+            columnOrderKeyPath = registryKeyPath + "_Order";
+
             // 加載欄位寬度設定
             LoadColumnWidths();
+            // 加載欄位順序設定
+            LoadColumnOrder();
 
             isInitialized = true;
         }
@@ -215,6 +234,11 @@
             contextMenu = new ContextMenuStrip();
             ToolStripMenuItem resetMenuItem = new ToolStripMenuItem("恢復預設欄寬", null, ResetColumnWidths);
             contextMenu.Items.Add(resetMenuItem);
+
+            ToolStripMenuItem resetOrderMenuItem = new ToolStripMenuItem("恢復預設欄位順序", null, ResetColumnOrder);
+            contextMenu.Items.Add(resetOrderMenuItem);
+            // 僅在允許拖曳欄位時顯示
+            contextMenu.Opening += (sender, e) => resetOrderMenuItem.Visible = this.AllowUserToOrderColumns;
         }
 
         // 右鍵點擊顯示恢復欄寬選單
@@ -289,6 +313,124 @@
             }
         }
 
+        private void DorneVexDataGridView_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // isLoading is true while ApplyColumnOrder moves columns.
+            if (AutoSaveColumnWidth && !isLoading)
+            {
+                SaveColumnOrder();
+            }
+        }
+
+        // 依顯示順序取得欄位名稱
+        private List<string> GetColumnOrder()
+        {
+            var columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                // Unnamed columns cannot be found again, so they take no part in the order.
+                if (!string.IsNullOrEmpty(column.Name))
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
+            return columns.ConvertAll(c => c.Name);
+        }
+
+        // 依名稱清單排列欄位，清單中沒有的欄位排在最後
+        private void ApplyColumnOrder(IEnumerable<string> order)
+        {
+            isLoading = true;
+            try
+            {
+                int position = 0;
+                foreach (string name in order)
+                {
+                    DataGridViewColumn column = this.Columns[name];
+                    // Skip names that no longer exist and columns that are already placed.
+                    if (column == null || column.DisplayIndex < position) continue;
+
+                    column.DisplayIndex = position++;
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        // 加載欄位順序從登錄檔
+        private void LoadColumnOrder()
+        {
+            defaultColumnOrder = GetColumnOrder();
+            if (!this.AllowUserToOrderColumns) return;
+
+            if (Registry.GetValue(columnOrderKeyPath, ColumnOrderValueName, null) is string[] savedOrder)
+            {
+                ApplyColumnOrder(savedOrder);
+            }
+        }
+
+        // 保存欄位順序到登錄檔
+        private void SaveColumnOrder()
+        {
+            if (string.IsNullOrEmpty(columnOrderKeyPath) || !this.AllowUserToOrderColumns) return;
+
+            List<string> order = GetColumnOrder();
+            // While columns are being replaced the set is incomplete, and the saved order is kept.
+            if (order.Count != defaultColumnOrder.Count || !order.TrueForAll(name => defaultColumnOrder.Contains(name))) return;
+
+            bool isDefaultOrder = true;
+            for (int i = 0; i < order.Count; i++)
+            {
+                isDefaultOrder &= order[i] == defaultColumnOrder[i];
+            }
+
+            try
+            {
+                if (isDefaultOrder)
+                {
+                    // Storing nothing lets a later change of the designed order reach the user.
+                    DeleteSavedColumnOrder();
+                }
+                else
+                {
+                    Registry.SetValue(columnOrderKeyPath, ColumnOrderValueName, order.ToArray(), RegistryValueKind.MultiString);
+                }
+            }
+            catch
+            {
+                // 忽略錯誤
+            }
+        }
+
+        private void DeleteSavedColumnOrder()
+        {
+            string subKeyPath = columnOrderKeyPath.Substring(@"HKEY_CURRENT_USER\".Length);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKeyPath, true))
+            {
+                key?.DeleteValue(ColumnOrderValueName, false);
+            }
+        }
+
+        // 恢復預設欄位順序
+        private void ResetColumnOrder(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(columnOrderKeyPath)) return;
+
+            try
+            {
+                ApplyColumnOrder(defaultColumnOrder);
+                DeleteSavedColumnOrder();
+                MessageBox.Show("已恢復預設欄位順序。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch
+            {
+                // 忽略錯誤
+            }
+        }
+
         // 恢復預設欄寬從登錄檔
         private void ResetColumnWidths(object sender, EventArgs e)
         {
@@ -369,7 +511,8 @@
             // 在當 AutoSaveColumnWidth 為 false 時保存欄寬到登錄檔
             if (disposing && !AutoSaveColumnWidth)
             {
-                // With auto-save off, this is the only place widths are written.
+                // With auto-save off, this is the only place widths and order are written.
+                SaveColumnOrder();
                 SaveColumnWidths();
             }
             base.Dispose(disposing);
